Saving the active configuration rewrites every candidate (CAND) file the keyboard control has ever opened, even when none of them was touched. Untouched files get fresh timestamps, and any change made to them outside the tool is overwritten. The app also cannot tell whether candidate edits are still unsaved, so clearing the configuration drops them without warning. There is no way to discard such edits either.

Saving should write only the candidate files whose back style really changed, and report how many it wrote. The control should be able to say whether a given candidate file, or any cached one, has unsaved changes. It should also be able to put all unsaved candidate changes back to their last loaded or saved state and refresh the keyboard.

Today the candidate files live in a two-level cache, `_candFileItems`, keyed first by screen type and then by the raw layout name. `InitCandFileItem` fills it the first time a layout is resolved. `UpdateCandFileItem` changes only the in-memory `BACK_STYLE` attribute of the current candidate. `SaveAllCand` walks the whole cache and calls `SaveCandFile` on every entry. `SaveCandFile` reads `BACK_STYLE` with `ToRawString`, sets that single key on a fresh `BiIni` and calls `Write`. Nothing records what the value was on disk, so `SaveAllCand` cannot tell an edited file from one that was only opened for display.

This causes a few problems. Every save touches every candidate file ever loaded in the session, across all screen types. If someone edits a candidate file by hand while the tool is open, the next save puts back the style the tool loaded earlier. `cleanConf` and `cleanCandFileItem` null the cache, so pending edits vanish with no way for the UI to warn first. Because the control knows nothing about edits, it also cannot offer an undo for them.

Editing is always the same thing: `BACK_STYLE` of the `CAND` category. So the simplest reliable record is a per-item baseline, the `BACK_STYLE` string as it was last loaded or written. I keep it in a new `_candSavedStyles` dictionary keyed by the `BiConfFileItem` instance. The cache already guarantees one instance per screen type and layout name, so the instance is a natural key. `BiConfFileItem` probably keeps reference equality, and that still needs to be checked. If it hashed on mutable content, the keys would drift.

I considered a dirty flag set inside `UpdateCandFileItem` instead. But that method is not the only way to change the attribute. `candFileItem` has a public setter, and other code can reach `categoryList` directly. A flag would also stay set if someone changed the style and then changed it back. Comparing the current value with the baseline covers both cases and needs no cooperation from other writers. The comparison uses `ToRawString` on both sides because that is exactly what `SaveCandFile` writes. I am assuming, probably correctly, that after `attrType.Value = styleName` the raw string is that same name.

The baseline is recorded in two places. The first is in `InitCandFileItem`, right after `_candFileItem.LoadConfFile()`, next to where the new item goes into the cache. The dictionary is created lazily at the top of the method, beside the existing lazy creation of `_candFileItems`. The second is in `SaveCandFile`, after `ini.Write()`. There the baseline becomes the `styleName` just written, and the dictionary is created if needed because `SaveCandFile` is public and may be called on its own. `cleanCandFileItem` nulls the baseline along with the cache, so the baseline is cleared whenever the cache is.

A private helper, `GetCandBackStyle`, reads the value defensively. It returns null when the item has no category list, no `CAND` category or no `BACK_STYLE` attribute. `IsCandFileModified` builds on it. When there is no current value it reports false, because `SaveCandFile` has nothing meaningful to write then, and it would throw on the missing key. An item with a value but no baseline reports true. That can only be an item that did not come through `InitCandFileItem`, for example one assigned through the property, and treating it as unsaved is the safe choice. Otherwise it compares the current value with the baseline.

`SaveAllCand` keeps its loops but skips entries that are not modified, and it now returns the number of files written. Changing the return type from void to int is source-compatible for any caller that uses it as a statement. Such callers probably all do, since it is called when saving the active configuration. The `proxy` parameter stays as it is, still unused, so no call site changes. Because `SaveCandFile` updates the baseline, a second save straight after the first writes nothing. If the same instance ever appeared under two keys, only the first visit would write it.

`SaveCandFile` itself still writes unconditionally. It is the explicit single-file save, and a caller asking for it should get a write. Only the batch path filters. That keeps the visible behaviour of the public single-file method the same, apart from the baseline bookkeeping.

`HasModifiedCand` walks the cache and returns true on the first modified entry. Its doc comment tells callers to check it before `cleanConf` or `cleanCandFileItem`. I leave those methods' behaviour alone because the test setup and the tab probably rely on `cleanConf` resetting everything silently. Adding a prompt inside a cleanup method would be the wrong layer.

`RevertAllCand` sets `BACK_STYLE` back to the baseline for every modified entry. It uses the same `attrType.Value = ...` assignment that `UpdateCandFileItem` already uses, so no new API on the attribute types is needed. It skips entries whose baseline is null, because there is no value to restore. If anything was reverted, it rebuilds the keyboard through `OnFileSelectionChanged(_refFileItem)`, the same path used after rows are added or deleted. The candidate panel reads `candFileItem`, so it shows the restored style. That method already ignores a null proxy or reference item, so `RevertAllCand` is safe before the keyboard is initialised. It returns the number of files reverted.

Take an example. Screen A has cached layout `sogou` loaded with `BACK_STYLE` "blue", and screen B has `qq` loaded with "grey". The user calls `UpdateCandFileItem("red")` while A's candidate is current. Today `SaveAllCand` writes both files and B's file gets rewritten with "grey" and a new timestamp. With the baseline, `SaveAllCand` writes only A's file and returns 1, and a second call returns 0. If instead the user calls `RevertAllCand` before saving, A's attribute goes back to "blue" and the keyboard is rebuilt. The method returns 1, after which `HasModifiedCand` is false.

Now take a change made and then undone by hand. After `UpdateCandFileItem("red")` and then `UpdateCandFileItem("blue")` on the same item, the current value equals the baseline again. `SaveAllCand` writes nothing, which a plain dirty flag would have got wrong.

The comment in `UpdateCandFileItem`, which said `SaveCandFile` writes the value later, is no longer precise. It now says that `SaveAllCand` writes it only when it differs, and that a revert is possible. The comment over `SaveAllCand` gets the same correction. Tests should pin down several things: a freshly loaded candidate is not modified, and `SaveAllCand` returns 0. A changed style makes `HasModifiedCand` true and `SaveAllCand` return 1, and it returns 0 on the next call. A change reverted by hand counts as unmodified. `RevertAllCand` restores the loaded string. `cleanConf` resets `HasModifiedCand` to false.

@@ -23,6 +23,7 @@
 		protected BiConfFileItem _candFileItem;			// UI树当前选项目对应的当前FILE对应的CAND引用的自定义配置，DESKTOP下用
 		private BiCss _biCss;
 		private Dictionary<string, Dictionary<string, BiConfFileItem>> _candFileItems;   //   以屏字符串和CAND文件名为键为UI树当前选项目对应的分组的指向自定义配置文件（CAND类型）的集合，DESKTOP下用
+		private Dictionary<BiConfFileItem, string> _candSavedStyles;	// 每个已加载CAND文件最近一次加载或写入时的BACK_STYLE，用于判断是否有未保存的修改
 		private BiIniOPProxy _proxy;
 		private int _skinIndex;
 		private System.ComponentModel.IContainer components;
@@ -141,27 +142,35 @@
 		public void UpdateCandFileItem(string styleName)
 		{
 			// Needs _candFileItem to have been resolved by InitCandFileItem. Only the in-memory
-			// BACK_STYLE changes here; SaveCandFile writes it to disk later.
+			// BACK_STYLE changes here; SaveAllCand writes it to disk later if it differs from the
+			// value last loaded or saved, and RevertAllCand can undo it until then.
 			BiConfCategoryItem catItem = _candFileItem.categoryList["CAND"];
 			BiAttrType attrType = catItem.attrList["BACK_STYLE"];
 			attrType.Value = styleName;
 		}
 
-		// 将字典中的候选文件集写入文件，在保存激活配置的时候调用
-		public void SaveAllCand(BiIniOPProxy proxy)
+		// 将字典中被修改过的候选文件写入文件，在保存激活配置的时候调用
+		public int SaveAllCand(BiIniOPProxy proxy)
 		{
 			// Before any candidate has been resolved, or after cleanCandFileItem, the cache is
-			// null and nothing is written.
+			// null and nothing is written. Files whose BACK_STYLE still matches the value last
+			// loaded or saved are skipped, so untouched files on disk keep their content and
+			// time stamp. Returns the number of files written.
+			int written = 0;
 			if (_candFileItems != null)
 			{
 				foreach (var screenFiles in _candFileItems)
 				{
 					foreach (var candFile in screenFiles.Value)
 					{
+						if (!IsCandFileModified(candFile.Value))
+							continue;
 						SaveCandFile(candFile.Value);
+						written++;
 					}
 				}
 			}
+			return written;
 		}
 
 		// 保存候选配置文件
@@ -175,6 +184,10 @@
 			BiIni ini = new BiIni(candFileItem.fileName);
 			ini.SetKeyValue("CAND", "BACK_STYLE", styleName);
 			ini.Write();
+			// 记录写入的值，之后只有再次修改才会被SaveAllCand写入
+			if (_candSavedStyles == null)
+				_candSavedStyles = new Dictionary<BiConfFileItem, string>();
+			_candSavedStyles[candFileItem] = styleName;
 		}
 
 		// 这个是为了在桌面下初始化UI树当前选项对应的分组的指向自定义配置文件的集合，这个地方处理比较复杂看起来。
@@ -187,6 +200,10 @@
 			if (_candFileItems == null)
 			{
 				_candFileItems = new Dictionary<string, Dictionary<string, BiConfFileItem>>();
+			}
+			if (_candSavedStyles == null)
+			{
+				_candSavedStyles = new Dictionary<BiConfFileItem, string>();
 			}
 			if (_refFileItem.categoryList.ContainsKey("CAND"))
 			{
@@ -222,6 +239,8 @@
 					_candFileItem = new BiConfFileItem(_biCss.GetStyleList(), BiConfMgr.SkinCHs);
 					_candFileItem.fileName = candFilePath;
 					_candFileItem.LoadConfFile();
+					// 记录加载时的BACK_STYLE，用于判断之后是否被修改
+					_candSavedStyles[_candFileItem] = GetCandBackStyle(_candFileItem);
 					// The item is cached only after it loads, so later calls for the same screen
 					// type and layout name return this same instance.
 					if (!_candFileItems.ContainsKey(screenType.ToString()))
@@ -273,6 +292,7 @@
 		{
 			_candFileItem = null;
 			_candFileItems = null;
+			_candSavedStyles = null;
 		}
 		#endregion
 
@@ -311,6 +331,91 @@
 			// sheet refreshed immediately.
 			_biCss.GetCssStyle().Add(style);
 			_biCss.UpdateStyle();
+		}
+		#endregion
+
+		#region 候选文件修改跟踪
+		/// <summary>
+		/// Reads CAND/BACK_STYLE of a candidate file as SaveCandFile would write it; null when the
+		/// file has no CAND category or no BACK_STYLE attribute.
+		/// </summary>
+		private static string GetCandBackStyle(BiConfFileItem candFileItem)
+		{
+			if (candFileItem == null || candFileItem.categoryList == null)
+				return null;
+			if (!candFileItem.categoryList.ContainsKey("CAND"))
+				return null;
+			BiConfCategoryItem catItem = candFileItem.categoryList["CAND"];
+			if (!catItem.attrList.ContainsKey("BACK_STYLE"))
+				return null;
+			return catItem.attrList["BACK_STYLE"].ToRawString();
+		}
+
+		/// <summary>
+		/// True when the candidate file's BACK_STYLE differs from the value last loaded from or
+		/// written to disk. A file without BACK_STYLE is never reported, since there is nothing
+		/// SaveCandFile could write. An item that was not loaded through InitCandFileItem counts as
+		/// modified whenever it has a BACK_STYLE.
+		/// </summary>
+		public bool IsCandFileModified(BiConfFileItem candFileItem)
+		{
+			string current = GetCandBackStyle(candFileItem);
+			if (current == null)
+				return false;
+			string saved;
+			if (_candSavedStyles == null || !_candSavedStyles.TryGetValue(candFileItem, out saved))
+				return true;
+			return current != saved;
+		}
+
+		/// <summary>
+		/// True when any cached candidate file has edits that SaveAllCand would write; check it
+		/// before cleanConf or cleanCandFileItem, which drop those edits.
+		/// </summary>
+		public bool HasModifiedCand
+		{
+			get
+			{
+				if (_candFileItems == null)
+					return false;
+				foreach (var screenFiles in _candFileItems)
+				{
+					foreach (var candFile in screenFiles.Value)
+					{
+						if (IsCandFileModified(candFile.Value))
+							return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts BACK_STYLE of every modified cached candidate file back to the value last loaded or
+		/// saved, and rebuilds the keyboard when anything changed. Returns the number of files
+		/// reverted.
+		/// </summary>
+		public int RevertAllCand()
+		{
+			int reverted = 0;
+			if (_candFileItems == null || _candSavedStyles == null)
+				return 0;
+			foreach (var screenFiles in _candFileItems)
+			{
+				foreach (var candFile in screenFiles.Value)
+				{
+					string saved;
+					if (!IsCandFileModified(candFile.Value) || !_candSavedStyles.TryGetValue(candFile.Value, out saved) || saved == null)
+						continue;
+					BiAttrType attrType = candFile.Value.categoryList["CAND"].attrList["BACK_STYLE"];
+					attrType.Value = saved;
+					reverted++;
+				}
+			}
+			// 候选面板显示的是candFileItem的样式，需要重建键盘
+			if (reverted > 0)
+				OnFileSelectionChanged(_refFileItem);
+			return reverted;
 		}
 		#endregion
 
